Code that inspects a caret annotation cannot tell whether the annotation really carries a frame, because `Frame` returns a trivial rectangle when none is stored. Callers should be able to ask this directly, so that they do not mistake the fallback for real data. XFDF export must stay unchanged.

`Frame` returns `Rectangle.Trivial` when the dictionary has no RD, as the comment in `WriteXml` says. That is convenient for reading, but it hides whether the value was stored or is only the fallback. `WriteXml` already has to work around this: it tests `ContainsKey("RD")` on the engine dictionary before it emits `fringe`. Code that only uses the public properties of `CaretAnnotation` gets no such answer from `Frame`.

I add a read-only `HasFrame` next to the other properties and let it perform exactly the key test that `WriteXml` performs now. `WriteXml` then asks `HasFrame`, so export and property access share one definition of "present". Making `Frame` return null for a missing RD would also expose the difference, but existing callers that rely on always getting a rectangle could break. Comparing `Frame` with `Rectangle.Trivial` is not enough either, because an RD may legitimately hold that same rectangle.

Take a caret without RD. Today `Frame` gives `Rectangle.Trivial` and no `fringe` is written; afterwards both still hold, and `HasFrame` is false. Now take a caret whose RD is `[0 0 0 0]`. Its `Frame` is probably indistinguishable from the fallback, yet `fringe` is written today and still will be, and `HasFrame` is true. The property checks presence only, so an RD that is present but malformed also counts. Being stricter would drop a `fringe` that is exported now, so a comment in the getter states this limit.

I leave `Symbol` alone: its export keeps testing `Sy` directly, and a missing symbol probably means the same as the default one, so the distinction matters less there. The comment in `WriteXml` speaks of testing the raw key and has to name `HasFrame` instead. A test should pin down false without RD, true with an all-zero RD, true after `Frame` is assigned, and a `fringe` attribute exactly when `HasFrame` is true.

@@ -27,9 +27,9 @@
 			xmlWriter.WriteStartElement("caret");
 			WriteXfdfAttributes(xmlWriter);
 
-			// The raw key is tested rather than Frame, because Frame returns Rectangle.Trivial for
+			// HasFrame is tested rather than Frame, because Frame returns Rectangle.Trivial for
 			// a missing RD and would otherwise emit a fringe the dictionary does not have.
-			if(this.GetEngineDictionary().ContainsKey("RD"))
+			if(this.HasFrame)
 			{
 				xmlWriter.WriteAttributeString("fringe", this.Frame.ToString()); 
 			}
@@ -126,6 +126,21 @@
 		}
 
 		/// <summary>
+		/// Gets whether the annotation stores a frame of its own. When this is false, 
+		/// <see cref="Frame"/> returns Rectangle.Trivial as a fallback. <br /> 
+		/// PDF 1.5
+		/// </summary>
+		public bool HasFrame
+		{
+			get
+			{
+				// Only the presence of RD is checked, not its content, so a malformed array also
+				// counts as a stored frame.
+				return this.GetEngineDictionary().ContainsKey("RD");
+			}
+		}
+
+		/// <summary>
 		/// Symbol used for rendering.
 		/// </summary>
 		public CaretSymbol Symbol
